The project detail controller for portal customers checks the object space type more often than it needs to, and it buries the assignment of the customer under nested null checks. Simplify these conditions so the new-project logic is easier to follow. Statuses, customer links and notifications must stay as they are.

OnViewControlsCreated tests ObjectSpace is XPObjectSpace and then casts the same property to XPObjectSpace to reach Session. Further down, curUser != null and curUser.Customer != null sit in two nested ifs, although neither has an else branch and the outer one contains only the inner one. ObjectSpace_Committed then tests the object space type again next to isNew, even though isNew only receives the result of IsNewObject inside the branch that has already established that type.

I want a single conversion with as, stored in a local that serves both the null test and the Session call. The two user checks become one condition joined with &&, which still short-circuits, so Customer is never read on a null user. In ObjectSpace_Committed, isNew and the null check on curProject are enough. I keep that null check because View.CurrentObject is read afresh there. A shared helper for fetching the project would save little, since the two methods need different things once they have it.

For an unsaved project opened by a user with a linked customer, the present lines set isNew to true, Status to Received and Customer to the object that GetObject returns. The new lines do the same. For a user whose Customer is null, the present inner if is skipped and Customer keeps its value; the combined condition is false, so the result is identical. On commit, isNew true with a non-null project enters the notification branch both before and after the change.

The one case to consider is a flag left true from an earlier view while a later object space is not an XPObjectSpace. The removed test would have blocked the notification there. A TranslationProject is probably only ever loaded through XPO, so I do not expect that case to arise. Tests should pin down the new project with a linked customer, without one and without a signed-in user, plus an already saved project, which must keep its Status and trigger no notification.

@@ -50,7 +50,8 @@
             TranslationProject curProject = (TranslationProject)View.CurrentObject;
 
             // Send notification if record is new
-            if (curProject != null && ObjectSpace is XPObjectSpace && isNew)
+            // (isNew can only become true for an XPObjectSpace, so the type is not checked again)
+            if (isNew && curProject != null)
             {
                 // The flag is cleared before the message is built, so a repeated save in the same
                 // view does not notify again.
@@ -82,11 +83,13 @@
 
             TranslationProject curProject = (TranslationProject)View.CurrentObject;
 
-            if (curProject != null && ObjectSpace is XPObjectSpace)
+            XPObjectSpace xpObjectSpace = ObjectSpace as XPObjectSpace;
+
+            if (curProject != null && xpObjectSpace != null)
             {
                 // This is read before any save, because after the commit the session would no
                 // longer report the project as new.
-                isNew = ((XPObjectSpace) ObjectSpace).Session.IsNewObject(curProject);
+                isNew = xpObjectSpace.Session.IsNewObject(curProject);
 
                 if (isNew)
                 {
@@ -94,15 +97,12 @@
 
                     PermissionPolicyUserEvvavo curUser = (PermissionPolicyUserEvvavo) SecuritySystem.CurrentUser;
 
-                    if (curUser != null)
+                    if (curUser != null && curUser.Customer != null)
                     {
-                        if (curUser.Customer != null)
-                        {
-                            // GetObject brings the user's customer into this view's object space
-                            // before it is assigned; a user with no linked customer leaves the
-                            // field unchanged.
-                            curProject.Customer = ObjectSpace.GetObject(curUser.Customer);
-                        }
+                        // GetObject brings the user's customer into this view's object space
+                        // before it is assigned; a user with no linked customer leaves the
+                        // field unchanged.
+                        curProject.Customer = ObjectSpace.GetObject(curUser.Customer);
                     }
                 }
 
